The crystal's health bar only plays its animation when hp drops. A gain shows a number but queues no bar movement, so a heal that arrives while an earlier drop is still waiting can leave the animated bar at the lower value. A new maximum hp is not announced at all. The bar should move smoothly to the right place after every change of hp or maximum hp, and maximum changes should announce the new ratio too. The hp a crystal starts the battle with should not pop up as a heal. Hp drops should look as they do now.

The Hp setter treats the two directions of change very differently. On a drop it shows a SubHp text and queues an animation on crystal.hpAdd that sends message 2031 with a falling ratio. On a gain it shows an AddHp text and stops there. Both then store the field and send CrystalHpMsg with the new ratio. So 2031, the message that carries the stepped bar movement, only ever reports hp going down.

That matters because the animation does not run inside the setter. It is put in a queue, and its start value is copied when the drop happens. If the entry is still waiting when a heal arrives, nothing later in the queue corrects it. The immediate CrystalHpMsg for the heal goes out first, and the old drop then plays its steps and ends on a ratio that no longer matches hp.

Take a crystal at 400 of 400 that drops to 300 and is healed back to 400 before the queue gets to the drop. Today the drop gives density 100 and expFrame 4, so the steps send 0.99, 0.98 and so on down to 0.75. The two setters send CrystalHpMsg with 0.75 and then 1. When the drop finally plays, the last ratio sent is 0.75 while hp is 400. Nothing brings the 2031 sequence back up.

There is a milder form of the same fault. A drop to 300, a gain to 350 and then another drop give two animations where the first ends at 0.75 and the second starts from 350 over 400, which is 0.875. The stepped values jump between them, because the gain in the middle left no entry. Each entry is right on its own, but the sequence has a hole.

The natural cure is to make a gain queue the same kind of movement as a drop. Every entry then starts at the ratio where the previous one ended, and the last entry ends at the current hp. In the example above, the heal queues a second entry whose first step sends 0.76 and whose last step sends 1. The drop still plays in full, and the bar then climbs back.

I consider two other cures. One is to have the queued animation read hp when it starts, but then several waiting drops would all aim at the latest value and the separate hits would disappear. The other is to send 2031 once, straight away, on a gain. That does not help, since the waiting drop still plays afterwards and overwrites it. Only an entry in the same queue keeps the order right.

To share the movement between directions I express it as a start ratio and an end ratio instead of an hp amount to subtract. QueueHpBar counts its steps and works out each ratio from the two ends. For 400 to 300 the first step is 1 plus minus 0.25 times 1 over 25, which is 0.99, the same as 396 over 400 today. A drop therefore looks as it does now, apart from tiny rounding, and it no longer builds up an error by repeated subtraction.

The step count stays 25, the interval stays 0.02 and the message number stays 2031. I give them names because a rise and a change of maximum now depend on them as well. I keep 2031 as a private constant here instead of guessing that it equals some entry in MsgDefine. The completion callback still sets IsQue back to true, which matters more now, because gains also add entries that wait for that gate.

Maximum hp is the other half of the ratio, and its setter is a plain store. With hp at 400, raising the maximum from 400 to 500 sends nothing today, so the old ratio stands until something next assigns Hp or Team. With the new behaviour the setter queues a movement from 1 to 0.8, whose first step is 0.992, and sends CrystalHpMsg with 0.8. It shows no text, since no hp is gained or lost, and assigning the same maximum again does nothing.

Working in ratios pays off here too. A movement caused by a new maximum has no hp difference to split into steps, so an animation built on density could not express it. It also means an entry queued before the maximum changes keeps the ratios that were true at that time, and the entry for the new maximum carries on from there. A maximum of zero would still give a ratio that is not a finite number, as it already does when Hp is next assigned, and I leave that alone.

The constructor needs care, because it assigns through Hp while hp is still 0. Today a record with hp 400 counts as a gain of 400, and if the RoleBase is already registered under that id, an AddHp text appears. If gains animate and the constructor stays as it is, the same crystal would also fill its bar from empty at the start. The first server value is a starting point and not a heal, so I store it directly and send only the ratio.

The order of messages during construction stays the same. For a record with status 1 and hp 400, the Team setter still sends CrystalMsg with state 0 and team 1, then a ratio of 0, and after that the constructor sends a ratio of 1. Only the spurious text goes. The view's own setup already reads Hp over MaxHp when it is initialised, so it does not need an opening animation from this class.

For callers, the fields still change at once and only the display lags behind. Existing battle checks that wait for Hp to reach 340 after two hits, or for Team to become 2, read those fields and should be unaffected. What a listener does notice is rising ratios in 2031 after a heal, and 2031 and CrystalHpMsg after a new maximum. I expect the crystal view to accept a rising ratio as readily as a falling one, but that still has to be checked, along with whether anything else shares the hpAdd queue.

A test should collect the messages for one crystal and run its queue to the end. Dropping from 400 to 300 and healing back should finish the 2031 sequence at 1, with the second entry starting at 0.76. A single drop should still end at 0.75 after 25 steps. Construction with a registered RoleBase should show no text and queue nothing, setting Hp to its present value should send only CrystalHpMsg, and raising the maximum to 500 at 400 hp should end at 0.8 without a text.

@@ -1,8 +1,9 @@
 /*
  * Holds a crystal's battle data (id, hp, team, state code, coordinates), built from a protobuf Sj
- * record. The Hp and Team setters are not plain stores. Each one broadcasts through MsgCenter, and
- * an hp drop also queues an animated health bar on the crystal's RoleBase. The order of the
- * assignments in the constructor therefore decides which messages are sent.
+ * record. The Hp, Team and MaxHp setters are not plain stores. Each one broadcasts through
+ * MsgCenter, and a change of hp or max hp also queues an animated health bar on the crystal's
+ * RoleBase. The order of the assignments in the constructor therefore decides which messages are
+ * sent.
  */
 using UnityEngine;
 
@@ -14,17 +15,27 @@
     private int state;//所處狀態
     private string[] currentKey;//存儲所處坐標
     private int maxHp;
+    private const int HpBarMsg = 2031;//血條動畫消息
+    private const int HpBarSteps = 25;//動畫步數
+    private const float HpBarInterval = 0.02f;//每步間隔
 
     public CrystalInfo(protobuf.Sj sj)
     {
         id = sj.id;
-        // maxHp is set before Team and Hp, since the ratios they broadcast divide by it.
+        // maxHp is stored first and directly, since every ratio sent below divides by it.
         maxHp = 400;
-        // Team is assigned before Hp while team is still 0, so the Team setter works out a state
-        // from starting team 0. Because hp is also still 0, the Hp setter treats any positive
-        // server hp as a gain.
+        // Team is assigned while team and hp are still 0, so the Team setter works out a state
+        // from starting team 0 and sends an hp ratio of 0.
         Team = sj.status;
-        Hp = sj.hp;
+        // The server's first hp is where the crystal starts, not a heal. It is stored directly, so
+        // only the ratio is sent, with no text and no animation.
+        hp = sj.hp;
+        SendHpRatio();
+    }
+
+    private void SendHpRatio()
+    {
+        MsgCenter.Instance.SendToMsg(new MsgBaseObject(MsgDefine.CrystalHpMsg, id, (float)hp / (float)maxHp));
     }
 
     public int Id
@@ -49,64 +60,51 @@
             // The crystal's RoleBase is looked up by the id as a string. If it is missing, no text
             // or animation is shown, but the field and the ratio message still update.
             RoleBase crystal = BattleManager.Instance.crystal.GetT(id.ToString());
-            if (hp > value)
+            // A drop and a gain both show a text and queue a bar movement from the old ratio to
+            // the new one. An equal value shows nothing.
+            if (hp != value && crystal != null)
             {
-                // On a decrease, a SubHp text is shown and an animation is queued that lowers the
-                // bar in 25 steps, 0.02 apart. Example: hp 400 to 300 gives density 100 and
-                // expFrame 4, so each step sends message 2031 with (current - 4)/400, ending at
-                // 0.75.
-                int density = hp - value;
-                if (crystal != null)
-                {
-                    TextHpMpValue mp = new TextHpMpValue();
-                    mp.num = density;
-                    mp.type = TextType.SubHp;
-                    BattleManager.Instance.ProcessMenu(SlgBattleState.CrystalHpText, crystal, mp, false);
-
-                    int count = 25;
-                    float expFrame = (float)density / (float)count;
-                    // The old hp and maxHp are copied into locals before hp is overwritten below,
-                    // so the queued animation starts from the previous value.
-                    float currentHP = hp;
-                    float currentMaxHp = maxHp;
-                    crystal.hpAdd.AddRoleQueue(() =>
-                    {
-                        crystal.gameObject.AddComponent<SetInterval>().StartFunCount(0, count, 0.02f, () =>
-                       {
-                           currentHP -= expFrame;
-                           MsgCenter.Instance.SendToMsg(new MsgBaseObject(2031, id, currentHP / currentMaxHp));
-                       },
-                       () =>
-                       {
-                           // Setting IsQue back to true when the animation ends reopens the queue
-                           // gate, so the next DeplayQueue call can start the following entry.
-                           crystal.hpAdd.IsQue = true;
-                       });
-                        
-                    });
-                   
-                }
-            }
-            // A gain only shows AddHp text and has no animation. An equal value shows nothing.
-            if (hp < value)
-            {
-                int density = value - hp;
-                if (crystal != null)
-                {
-                    TextHpMpValue mp = new TextHpMpValue();
-                    mp.num = density;
-                    mp.type = TextType.AddHp;
-                    BattleManager.Instance.ProcessMenu(SlgBattleState.CrystalHpText, crystal, mp, false);
-                }
+                ShowHpText(crystal, value - hp);
+                QueueHpBar(crystal, (float)hp / (float)maxHp, (float)value / (float)maxHp);
             }
             
             hp = value;
 
 
             // The hp ratio is broadcast on every assignment, even when the value is unchanged.
-            MsgCenter.Instance.SendToMsg(new MsgBaseObject(MsgDefine.CrystalHpMsg, id, (float)hp/(float)maxHp));
+            SendHpRatio();
         }
     }
+    private void ShowHpText(RoleBase crystal, int change)
+    {
+        TextHpMpValue mp = new TextHpMpValue();
+        mp.num = change < 0 ? -change : change;
+        mp.type = change < 0 ? TextType.SubHp : TextType.AddHp;
+        BattleManager.Instance.ProcessMenu(SlgBattleState.CrystalHpText, crystal, mp, false);
+    }
+
+    // Queues a movement of the bar in even steps. Both ends are fixed when it is queued, so each
+    // entry starts where the one before it ends. Example: 1 to 0.75 sends 0.99, 0.98 ... 0.75.
+    private void QueueHpBar(RoleBase crystal, float startRatio, float endRatio)
+    {
+        int step = 0;
+        crystal.hpAdd.AddRoleQueue(() =>
+        {
+            crystal.gameObject.AddComponent<SetInterval>().StartFunCount(0, HpBarSteps, HpBarInterval, () =>
+            {
+                step++;
+                float ratio = startRatio + (endRatio - startRatio) * step / HpBarSteps;
+                MsgCenter.Instance.SendToMsg(new MsgBaseObject(HpBarMsg, id, ratio));
+            },
+            () =>
+            {
+                // Setting IsQue back to true when the animation ends reopens the queue gate, so
+                // the next DeplayQueue call can start the following entry.
+                crystal.hpAdd.IsQue = true;
+            });
+        });
+    }
+
     public int Team
     {
         get
@@ -142,7 +140,7 @@
             MsgCenter.Instance.SendToMsg(new MsgBaseObject(MsgDefine.CrystalMsg, id,state,team));
 
 
-            MsgCenter.Instance.SendToMsg(new MsgBaseObject(MsgDefine.CrystalHpMsg, id, (float)hp / (float)maxHp));
+            SendHpRatio();
         }
     }
     public int State
@@ -177,7 +175,16 @@
         }
         set
         {
-            maxHp = value;
+            // A new max moves the bar although hp stays the same. No text is shown, because no hp
+            // is lost or gained.
+            if (maxHp != value)
+            {
+                RoleBase crystal = BattleManager.Instance.crystal.GetT(id.ToString());
+                if (crystal != null)
+                    QueueHpBar(crystal, (float)hp / (float)maxHp, (float)hp / (float)value);
+                maxHp = value;
+                SendHpRatio();
+            }
         }
     }
 }
